For 2D measurements, the wrapped tensor answers only in-plane strain types; asking for Ezz, Tresca strain or von Mises strain gives null, although the 3D wrapper offers both equivalent strains. For materials that deform at constant volume, the missing through-thickness strain follows from the two in-plane principal strains. Code that wraps a 2D tensor should be able to state that assumption and then get all three values, correct also when the thickness direction carries the largest strain. Without the assumption, results stay null as today, and 3D results must not change.

The 2D wrapper, TensorXy, is a plain lookup on the DIC tensor. Its switch covers in-plane types, and everything else lands in the default branch and returns null. The comment above the switch says as much: Z terms and stresses have no 2D component. That is right for a pure measurement, since a single surface seen in 2D says nothing about thickness. It also means that a request for VonMisesStrain or TrescaStrain gets nothing, because both formulas need the third principal value and only two are known.

For many materials under plastic flow, volume is practically constant, and then the three normal strains sum to zero. The through-thickness strain becomes minus the sum of E1 and E2, and all three missing values can be computed. This is a material assumption, not a fact of the measurement, so the wrapper must not make it silently. Whoever constructs the tensor has to ask for it.

I therefore add a second constructor taking a boolean, and let the existing one pass false. The program already builds TensorXy with a single argument, both for tensometers and in a projection over recomputed deformations, and those calls keep compiling and keep getting null for the three types. A separate overload is a little longer than an optional parameter, but it leaves the one-argument form as a real constructor. Extending ITensor is the other route, but NullTensor and TensorSurface implement it too and would have to change for something that concerns only the 2D case.

The formulas themselves currently sit inside the 3D switch. Copying them would leave two versions of the same constants to keep aligned, so I move them into two static helpers in TensorExtensions and call them from both wrappers. The arithmetic stays as written, including the order of operations. In 3D, Tresca still receives E1 and E3, so with E1 = 0.03 and E3 = 0.0 it gives 0.02 before and after. Von Mises for E1 = 0.03 and E2 = E3 = 0 is likewise 0.02 both ways.

Tresca is where a naive 2D version goes wrong. The 3D branch subtracts E3 from E1, which relies on the principal values being sorted. The derived thickness strain has no such guarantee: it may be the smallest, the middle or the largest of the three. So the helper takes the largest and smallest strain explicitly, and the 2D side finds them with Math.Max and Math.Min over all three values. Von Mises is built from squared differences and does not care about order.

Take a uniaxial pull with E1 = 0.03 and E2 = -0.015. Today Ezz, Tresca and von Mises are all null. With the assumption switched on, Ezz is -0.015. Tresca is (0.03 + 0.015) times two thirds, which is 0.03. The squared differences for von Mises sum to 0.00405, and the root times sqrt(2)/3 is again 0.03. Both measures agreeing with the axial strain is what one expects for this load case.

Now take equal compression in the plane, E1 = E2 = -0.01. The material must thicken, so Ezz is 0.02 and is the largest of the three. Tresca is (0.02 + 0.01) times two thirds, or 0.02, and von Mises is 0.02 as well. Subtracting the thickness strain from E1, as the 3D branch does with its sorted values, would give -0.02, a negative equivalent strain. This is the case that justifies the explicit search for the extremes.

I deliberately leave StrainE3 null in 2D. In the 3D formula, E3 plays the part of the smallest principal value, whereas the derived strain is tied to an axis and may well be the largest. Reporting it as Ezz says exactly what it is. Exz and Eyz also stay null, because constant volume says nothing about shear out of the plane. Directions are not touched: the three new values have none in 2D, and GetPrincipalVector already documents that types without a direction give an invalid point.

The zero sum is exact for logarithmic strains and only an approximation for other strain measures while the strains are small. The wrapper receives a finished tensor and does not check which measure it holds, so I state this limit in the constructor's documentation rather than trying to enforce it. The caller picks the tensor type when computing, so it is in the right position to judge. The class summary and the comment over the switch also need rewording, since null is no longer the only answer for a Z term.

Tests should pin the two load cases above for all three types, and the same inputs through the one-argument constructor giving null. A null DIC tensor must still give null with the assumption on, which holds because the new computation is reached only from the switch after that check. E3, Exz and Eyz should be asserted null in both modes. For 3D, one asymmetric set of principal values compared against the written-out formulas is enough to guard the move into the helpers.

@@ -19,6 +19,25 @@
             // value. Types with no direction give an invalid point.
             return tensor.GetValue(type)*tensor.GetPrincipalDirection(type);
         }
+
+        /// <summary>
+        /// Computes the Tresca strain from the largest and the smallest principal strain.
+        /// </summary>
+        public static double ComputeTrescaStrain(double largest, double smallest)
+        {
+            // Two thirds of the difference; e.g. 0.03 and 0.0 give 0.02.
+            return (largest - smallest) * 2.0 / 3.0;
+        }
+
+        /// <summary>
+        /// Computes the von Mises strain from the three principal strains, given in any order.
+        /// </summary>
+        public static double ComputeVonMisesStrain(double e1, double e2, double e3)
+        {
+            // Root of the summed squared principal differences times sqrt(2)/3; e.g. 0.03, 0 and 0
+            // give sqrt(0.0018)*sqrt(2)/3 = 0.02.
+            return Math.Sqrt(Math.Pow(e1 - e2, 2) + Math.Pow(e2 - e3, 2) + Math.Pow(e3 - e1, 2)) * Math.Sqrt(2.0) / 3.0;
+        }
     }
 
     /// <summary>
@@ -43,14 +62,25 @@
 
     /// <summary>
     /// Wraps a 2D tensor from the DIC library; a null tensor gives null values and invalid
-    /// directions.
+    /// directions. Values which need the strain through the thickness are available only if
+    /// constant volume is assumed.
     /// </summary>
     internal class TensorXy : ITensor
     {
         private readonly TensorXY _dicTensor;
+        private readonly bool _assumeConstantVolume;
 
         public TensorXy(TensorXY dicTensor)
-        {
+            : this(dicTensor, false)
+        {
+        }
+
+        /// <param name="dicTensor">The tensor from the DIC library; can be <c>null</c>.</param>
+        /// <param name="assumeConstantVolume"><c>true</c> to derive Ezz, Tresca and von Mises strain from
+        /// the in-plane strains. Exact for logarithmic strains, otherwise an approximation for small strains.</param>
+        public TensorXy(TensorXY dicTensor, bool assumeConstantVolume)
+        {
+            _assumeConstantVolume = assumeConstantVolume;
             _dicTensor = dicTensor;
         }
 
@@ -61,7 +91,8 @@
                 return null;
             }
 
-            // Types without a 2D component, such as Z terms or stresses, return null.
+            // Types without a 2D component, such as Z terms or stresses, return null unless they
+            // follow from the constant volume assumption.
             switch (type)
             {
                 case GraphDataValueType.StrainE1:
@@ -74,6 +105,27 @@
                     return _dicTensor.Eyy;
                 case GraphDataValueType.StrainExy:
                     return _dicTensor.Exy;
+                default:
+                    return _assumeConstantVolume ? GetConstantVolumeValue(type) : null;
+            }
+        }
+
+        private double? GetConstantVolumeValue(GraphDataValueType type)
+        {
+            // At constant volume the three normal strains sum to zero.
+            double e1 = _dicTensor.E1;
+            double e2 = _dicTensor.E2;
+            double ezz = -(e1 + e2);
+
+            switch (type)
+            {
+                case GraphDataValueType.StrainEzz:
+                    return ezz;
+                case GraphDataValueType.TrescaStrain:
+                    // Ezz can be the largest, middle or smallest principal strain.
+                    return TensorExtensions.ComputeTrescaStrain(Math.Max(ezz, Math.Max(e1, e2)), Math.Min(ezz, Math.Min(e1, e2)));
+                case GraphDataValueType.VonMisesStrain:
+                    return TensorExtensions.ComputeVonMisesStrain(e1, e2, ezz);
                 default:
                     return null;
             }
@@ -139,13 +191,9 @@
                 case GraphDataValueType.StrainEyz:
                     return _dicTensor.Eyz;
                 case GraphDataValueType.TrescaStrain:
-                    // Two thirds of the difference between the first and third principal values;
-                    // e.g. E1 = 0.03 and E3 = 0.0 gives 0.02.
-                    return (_dicTensor.E1 - _dicTensor.E3) * 2.0 / 3.0;
+                    return TensorExtensions.ComputeTrescaStrain(_dicTensor.E1, _dicTensor.E3);
                 case GraphDataValueType.VonMisesStrain:
-                    // Root of the summed squared principal differences times sqrt(2)/3; e.g. E1 =
-                    // 0.03 and E2 = E3 = 0 gives sqrt(0.0018)·sqrt(2)/3 = 0.02.
-                    return Math.Sqrt(Math.Pow(_dicTensor.E1 - _dicTensor.E2, 2) + Math.Pow(_dicTensor.E2 - _dicTensor.E3, 2) + Math.Pow(_dicTensor.E3 - _dicTensor.E1, 2)) * Math.Sqrt(2.0) / 3.0;
+                    return TensorExtensions.ComputeVonMisesStrain(_dicTensor.E1, _dicTensor.E2, _dicTensor.E3);
                 default:
                     return null;
             }
